Lists in the formatted text box have to be kept up by hand. Pressing Enter at the end of a bullet, numbered item, checkbox or quote line opens a bare line, and the writer must retype the marker each time. Enter should continue the list: same indent and marker, the next number, a fresh unticked checkbox. Enter on an empty item should clear its marker and leave the list. An immediate Backspace should give back exactly what was typed, as it does for emoji. Only Enter should trigger this, never paste or undo, and never past the box's maximum length.

The change handler already does most of the detective work this needs. It compares the new text with the previous one, finds one or two freshly inserted characters in `typed`, and hands them to `EmojiCatalog.Replace`. When that returns null, the handler simply returns. A line break is exactly such an insertion, one character for "\n" and two for "\r\n", so today it is recognised as typing and then dropped, and nothing looks at the line it ended.

Concretely, a box holding "- milk" with the caret at the end becomes "- milk\n" with the caret at 7 after Enter, and that is where it stays. What I want is "- milk\n- " with the caret at 9. For "9. x" the present result is "9. x\n" with the caret at 5, and the wanted one is "9. x\n10. " with the caret at 9.

The obvious alternative is to catch Enter in `OnTargetKeyDown` and insert the break and marker myself. I reject that. The key handler runs before the box has acted on the key, and a message box probably uses Enter to send, so taking the key there could swallow the send. Reacting to the text change means I only act once a line break has really been typed. A box that does not accept Enter, or that sends on it, never reaches my code with a break in `typed`.

The change alone is not enough evidence, though. Someone who joins two lines and then presses Ctrl+Z gets a line break back, and a pasted break looks identical too. Adding a marker there would be wrong. So the key handler records whether the latest key was Enter, and the change handler requires that as well. The flag is read and cleared at the first foreign change, because only that change can be the break the key produced. It is also cleared when the target switches, next to the reset of `_lastText`.

The emoji replacement keeps its precedence. I ask `EmojiCatalog.Replace` first, exactly as now, and only consider lists when it returns null. If the catalogue does treat a line break as completing something, that result is unchanged, and the list is not continued for that one press. I accept that in exchange for leaving existing emoji behaviour alone.

Position needs care. The scan for the first difference is ambiguous when equal characters sit side by side. Take "- a\n- b" with Enter pressed after the a. The new text is "- a\n\n- b", and the scan walks past the old break and reports `start` as 4, although the break was really inserted at 3. Working from `start`, the line before the break would be empty and the list would not continue. The caret is the reliable witness: it is at 4, directly after the inserted break, so the line that ended is "- a" and the result is "- a\n- \n- b" with the caret at 6.

The caret may not be settled while the change event runs, since the existing comment already warns that the box may not have accepted the write yet. I therefore post the work to the UI thread the way the emoji replacement does, with the same check that the text has not moved on. Inside, I read `CaretIndex` and verify that taking the break out just before it gives back the old text. If it does not, something other than plain typing happened and I leave the text alone.

For the markers I use one regular expression anchored at the start of the line: optional spaces or tabs, then "- " with an optional "[ ] " or "[x] ", or digits followed by ". ", or "> ". I keep to those forms and do not guess at other bullet styles such as an asterisk. The number is limited to nine digits, so parsing it and adding one cannot overflow an int. A ticked checkbox is followed by an unticked one, because a new task is not done yet. Bullets and quotes repeat the matched text, indent included.

Leaving the list matters as much as continuing it, or the writer would be stuck deleting markers. If the broken line holds only a marker and perhaps whitespace, the marker and the new break both go, and the caret returns to the start of that line. After "- milk\n- ", a second Enter types "- milk\n- \n" with the caret at 10, and the result is "- milk\n" with the caret at 7. Today that second Enter would just leave a stray "- " behind.

An item only counts as empty when nothing follows the caret on its line. With the caret between the marker and the word in "- milk", Enter gives "- \nmilk", and the piece before the break looks like an empty item. Treating it as one would strip the bullet from a line that has content. Checking that the caret is at the end of the text or before another break avoids this, and the outcome is "- \n- milk", an empty item above the original. Enter with the caret before the marker finds no marker on the ended line and stays a plain break.

Backspace comes almost for free. `_undo` already pairs the rewritten text and caret with what was typed, and the key handler restores the latter when both still match. I fill it in the same way, so Backspace right after "- milk\n- " returns "- milk\n" with the caret at 7. After leaving a list, it likewise brings back the empty marker and the break that was typed. That is slightly unusual, but it is one rule for every rewrite the bar makes, and it lets someone keep an empty bullet on purpose. Writing through `SetOwnText` also means the handler recognises the change as the bar's own and does not run on it again.

One limit deserves respect. As far as I know, `MaxLength` restrains typing and not assignment to `Text`, so a marker written by the bar could push a full box over its limit. If the continued text would exceed a positive `MaxLength`, I skip it and the plain line break stays. Leaving a list only ever shortens the text, so that case is not affected in practice.

I leave a few things alone. Items below an insertion in a numbered list are not renumbered, because that would rewrite lines the writer did not touch. A list nested in a quote continues as a quote only, since the first marker decides. Text inside a code block that happens to start with "- " continues as well, and Backspace takes that back in one press.

Tests should pin the text and caret for a bullet, for 9 going to 10, for a ticked box, for an indented item and for a quote, each with both "\n" and "\r\n". They should also cover the empty item, the caret just after a marker, the break next to an existing break, and Backspace after both continuing and leaving. Finally, a break that arrives without Enter must stay bare, and a box at its maximum length must not grow.

@@ -3,13 +3,16 @@
  * run a RichEditing function through Apply, which writes back the new text and selection. Every
  * text change is compared with the previous text to find one or two freshly typed characters. If
  * EmojiCatalog.Replace completes a shortcode from them, the replacement is posted to the UI
- * thread. _undo keeps the typed text so an immediate Backspace restores it, and _ownText marks
- * text the bar wrote itself so the change handler ignores it.
+ * thread. A line break typed with Enter at a list item or quote is followed up the same way: the
+ * next marker is added, or an empty item is cleared. _undo keeps the typed text so an immediate
+ * Backspace restores it, and _ownText marks text the bar wrote itself so the change handler
+ * ignores it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -48,10 +51,22 @@
     /// </summary>
     private string? _ownText;
     /// <summary>
-    /// Text and caret after a shortcode replacement, paired with the typed text and caret before
-    /// it. It is valid only until the next foreign change or target switch.
+    /// Text and caret after a shortcode replacement or list continuation, paired with the typed
+    /// text and caret before it. It is valid only until the next foreign change or target switch.
     /// </summary>
     private (string formatted, int caret, string typed, int typedCaret)? _undo;
+    /// <summary>
+    /// True when the latest key press was Enter and no foreign change has followed it yet. It tells
+    /// a typed line break from one that was pasted or brought back by undo.
+    /// </summary>
+    private bool _enterPressed;
+
+    /// <summary>
+    /// Matches a bullet, checkbox, number or quote marker at the start of a line. Group 1 is the
+    /// indent, group 2 the checkbox and group 3 the number.
+    /// </summary>
+    private static readonly Regex ListMarker =
+        new(@"^([ \t]*)(?:- (\[[ xX]\] )?|([0-9]{1,9})\. |> )", RegexOptions.CultureInvariant);
 
     private static readonly string[] Popular = ["👍", "❤\uFE0F", "😂", "🎉", "🙏", "🔥", "✅", "👀"];
 
@@ -153,10 +168,11 @@
         // Resetting the baseline and undo stops the new box's text from being compared with, or
         // undone to, the old box's text.
         _lastText = current?.Text ?? string.Empty;
+        _enterPressed = false;
         _undo = null;
     }
 
-    /// <summary>Troca um :atalho: acabado de escrever pelo emoji; Backspace logo a seguir repõe o que se escreveu.</summary>
+    /// <summary>Troca um :atalho: acabado de escrever pelo emoji e continua a lista depois de um Enter; Backspace logo a seguir repõe o que se escreveu.</summary>
     private void OnTargetTextChanged(object? sender, TextChangedEventArgs e)
     {
         if (sender is not TextBox box) return;
@@ -166,6 +182,9 @@
         // Change caused by SetOwnText: the baseline is already updated, and _undo must survive for
         // the Backspace.
         if (text == _ownText) return;
+        // Only the first foreign change after the key press can be the line break it typed.
+        var entered = _enterPressed;
+        _enterPressed = false;
         _ownText = null;
         _undo = null;
         // Only insertions of one or two UTF-16 units are considered. Deletions, same-length edits
@@ -179,8 +198,13 @@
         // Requires the rest of old to equal the text after the insertion, so a replaced selection
         // is not treated as typing.
         if (string.CompareOrdinal(old, start, text, start + typed.Length, old.Length - start) != 0) return;
-        // A null result means the inserted characters did not complete a shortcode.
-        if (EmojiCatalog.Replace(text, start, typed) is not { } edit) return;
+        // A null result means the inserted characters did not complete a shortcode. A line break
+        // typed with Enter may still continue a list.
+        if (EmojiCatalog.Replace(text, start, typed) is not { } edit)
+        {
+            if (entered && typed is "\n" or "\r\n") PostListContinuation(box, old, text);
+            return;
+        }
         // The caret position right after the typed characters, restored if the replacement is
         // undone.
         var caret = start + typed.Length;
@@ -192,6 +216,58 @@
             _undo = (edit.Text, edit.SelectionEnd, text, caret);
             SetOwnText(box, edit.Text, edit.SelectionEnd);
         });
+    }
+
+    /// <summary>Continua a lista na linha aberta pelo Enter, ou sai dela quando o item está vazio.</summary>
+    private void PostListContinuation(TextBox box, string old, string text)
+    {
+        var breakLength = text.Length - old.Length;
+        // Posted like the emoji replacement, so the caret read below is the settled one.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // Skips the continuation if the text changed again before the posted work ran.
+            if (box.Text != text) return;
+            // The caret tells which line was broken. Next to an existing line break the text
+            // comparison alone would point at the wrong one.
+            var caret = box.CaretIndex;
+            if (caret < breakLength || text.Remove(caret - breakLength, breakLength) != old) return;
+            if (ContinueList(text, caret, breakLength) is not { } next) return;
+            // A marker the writer did not type must not push the box over its limit.
+            if (box.MaxLength > 0 && next.text.Length > box.MaxLength) return;
+            _undo = (next.text, next.caret, text, caret);
+            SetOwnText(box, next.text, next.caret);
+        });
+    }
+
+    /// <summary>
+    /// Text and caret after following up the line break that ends at caret, or null when the line
+    /// it ended has no marker.
+    /// </summary>
+    private static (string text, int caret)? ContinueList(string text, int caret, int breakLength)
+    {
+        var lineEnd = caret - breakLength;
+        var lineStart = text.AsSpan(0, lineEnd).LastIndexOf('\n') + 1;
+        var line = text[lineStart..lineEnd];
+        var marker = ListMarker.Match(line);
+        if (!marker.Success) return null;
+        // An item is empty only if nothing was pushed to the new line either. Its marker goes
+        // together with the line break, which leaves the caret on a blank line.
+        var nothingAfter = caret == text.Length || text[caret] is '\r' or '\n';
+        if (nothingAfter && string.IsNullOrWhiteSpace(line[marker.Length..]))
+            return (text.Remove(lineStart, caret - lineStart), lineStart);
+        var prefix = NextMarker(marker);
+        return (text.Insert(caret, prefix), caret + prefix.Length);
+    }
+
+    /// <summary>
+    /// Numbers count up and a checkbox starts unticked; bullets and quotes repeat as they are.
+    /// </summary>
+    private static string NextMarker(Match marker)
+    {
+        var indent = marker.Groups[1].Value;
+        // The pattern allows nine digits at most, so the next number still fits an int.
+        if (marker.Groups[3].Success) return indent + (int.Parse(marker.Groups[3].Value) + 1) + ". ";
+        return marker.Groups[2].Success ? indent + "- [ ] " : marker.Value;
     }
 
     /// <summary>Com pesquisa, os primeiros resultados; senão, mostra os que já usou e os populares.</summary>
@@ -221,6 +297,9 @@
 
     private void OnTargetKeyDown(object? sender, KeyEventArgs e)
     {
+        // Only noted here: the key still goes to the box, which decides whether it types a line
+        // break.
+        _enterPressed = e.Key == Key.Enter;
         // Undo applies only to an unmodified Backspace, with the text and caret exactly as the
         // replacement left them and no selection. Handling the event stops the box from also
         // deleting a character.
